When a report parameter is refreshed from its read contract into an existing model, a null Value, AssemblyLocation, AssemblyClass, AssemblyMethod or PermittedValues is skipped, so the model keeps what it held before. If a parameter has really lost its default value or assembly binding, the screen goes on showing the old one as if it were current. Callers need a way to ask that nulls in these five fields clear the model, both for a single parameter and for a whole list merged into a tree node. Existing calls must keep behaving exactly as they do now.

The read overload of `Transform` treats its fields in two ways. Name, Prompt, Type and the event fields are always overwritten, even with null. Value, AssemblyLocation, AssemblyClass, AssemblyMethod and PermittedValues are each guarded by a null check on the contract, so a null there leaves the model as it was. The comment above the Value check says so openly, which means the skipping is deliberate.

The skipping does no harm when the model is new, because there is normally nothing old to keep. It matters when a filled model is passed in. The list overload does exactly that: it looks up a child in `existingModels` by `InternalUID` and maps the contract onto that model. A parameter whose Value has become null then ends up with a fresh Name and Prompt next to a stale Value, and nothing in the result tells the caller that the two come from different moments.

Take an existing child whose Value and OriginalValue are both "2020", assuming the field holds text, and a contract with the same `InternalUID` and a null Value. Under the present check the block is skipped, so both stay "2020" and the model looks clean and current. With clearing requested, the block runs, Value becomes null, and OriginalValue is copied from it, so both are null. If the contract carries "2021" instead, both fields become "2021" with or without clearing.

A second case is a pending edit. Suppose Value is "2021" and OriginalValue is "2020" when a null arrives. Today the pair stays as it is, and the field still counts as changed against a base that the contract no longer confirms. With clearing, both become null and the edit is lost. That is consistent with how a non-null contract value already overwrites an edit, and it is one more reason why the caller has to choose this behaviour.

I do not want to drop the null checks outright. A null may also mean that the service did not load that field, and some callers probably rely on the old content surviving a partial response. The contract gives me no way to tell the two meanings apart, so the decision belongs to the caller, who knows what was requested. I therefore add a boolean, `clearMissingValues`, and leave the default rule alone.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Assemblies already compiled against the two-argument form would fail to bind until they are rebuilt, and method group conversions could break as well. Other projects of this program use adapters of this kind through two-argument `Transform` calls. So I keep both two-argument methods and let them pass false to new three-argument overloads that hold the mapping. With false, each condition reduces to the null check that stands there now.

For Value and the three assembly fields it is enough to widen the condition to "not null, or clearing requested". The assignments inside already copy the contract value and then set OriginalValue from the model, and they do the right thing with a null. PermittedValues is different, because its value goes through the batchinput adapter, which receives the current model value along with the contract's. Given a null contract, that adapter probably returns the current value, as the methods here do, so widening the condition would clear nothing. An `else if` branch that sets Value and OriginalValue to null avoids depending on it.

Clearing applies to null only. A PermittedValues list that is present but empty still goes to the batchinput adapter, and whatever that adapter does with it stays the same. Nor does the flag reach into the individual permitted values, since I would have to pass it to an adapter that has no such parameter as far as this code uses it. The same holds one level up: a null or empty contract list still returns the node as passed, and children absent from the contract list are still kept. The option clears fields and never removes nodes.

In the list overload I pass the flag to both inner calls. The one for existing children is the purpose of the work. The one for new children matters only if the `ReportParameterModel` constructor presets one of the five fields, but passing it means every contract in the list follows one rule. If the same `InternalUID` occurs twice in a list, the second mapping already wins, and with clearing a null in the second contract also overrides a value from the first.

I leave the create contract alone, since it describes a parameter being created rather than a refresh of a stored one, and the header comment should state that difference. Tests should fill a model with all five fields, map a contract where they are null, and check that the two-argument call keeps them while the clearing call sets Value and OriginalValue to null for each. The same pair of checks belongs on the list overload with an existing child, together with one that non-null fields map identically under both settings.

@@ -3,7 +3,8 @@
  * this part of a partial static adapter class. Each single-item overload copies every field into
  * the model and sets that field's OriginalValue to the value just written, so after mapping the
  * two match. One overload takes the read contract and one takes the create contract; they differ
- * in that only the read version fills audit data. The list overload merges a contract list into a
+ * in that only the read version fills audit data, and only it can clear the optional fields that
+ * the contract leaves null. The list overload has the same option; it merges a contract list into a
  * tree node by InternalUID, reusing the single-item mapping both to build new child nodes and to
  * refresh existing ones.
  */
@@ -28,6 +29,22 @@
         /// <returns>modelMapper</returns>
         public static ReportParameterModel Transform(ReportParameterModel model,
                                                      ReportParameterDataContract dc)
+        {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Transforms ReportParameterDataContract to modelMapper, optionally clearing the fields
+        /// that the contract leaves null
+        /// </summary>
+        /// <param name="clearMissingValues">
+        /// True to clear Value, the assembly fields and PermittedValues when the contract holds
+        /// null there; false to keep what the model held before
+        /// </param>
+        /// <returns>modelMapper</returns>
+        public static ReportParameterModel Transform(ReportParameterModel model,
+                                                     ReportParameterDataContract dc,
+                                                     bool clearMissingValues)
         {
             // A null contract returns the model argument untouched, which may itself be null; no
             // empty model is created in that case.
@@ -56,8 +73,9 @@
                 // Value, AssemblyLocation, AssemblyClass, AssemblyMethod and PermittedValues are
                 // written only when the contract carries them, so a null there keeps whatever the
                 // model held before, whereas Name, Prompt, Type and the event fields are
-                // overwritten even with null.
-                if (dc.Value != null)
+                // overwritten even with null. With clearMissingValues a null clears these five
+                // fields as well.
+                if (dc.Value != null || clearMissingValues)
                 {
                     model.Value.Value = dc.Value;
                     model.Value.OriginalValue = model.Value.Value;
@@ -68,17 +86,17 @@
                 model.EventLevel.OriginalValue = model.EventLevel.Value;
                 model.EventTarget.Value = dc.EventTarget;
                 model.EventTarget.OriginalValue = model.EventTarget.Value;
-                if (dc.AssemblyLocation != null)
+                if (dc.AssemblyLocation != null || clearMissingValues)
                 {
                     model.AssemblyLocation.Value = dc.AssemblyLocation;
                     model.AssemblyLocation.OriginalValue = model.AssemblyLocation.Value;
                 }
-                if (dc.AssemblyClass != null)
+                if (dc.AssemblyClass != null || clearMissingValues)
                 {
                     model.AssemblyClass.Value = dc.AssemblyClass;
                     model.AssemblyClass.OriginalValue = model.AssemblyClass.Value;
                 }
-                if (dc.AssemblyMethod != null)
+                if (dc.AssemblyMethod != null || clearMissingValues)
                 {
                     model.AssemblyMethod.Value = dc.AssemblyMethod;
                     model.AssemblyMethod.OriginalValue = model.AssemblyMethod.Value;
@@ -91,6 +109,13 @@
                     model.PermittedValues.Value = Fenlalio.CommonLibrary.MvcBase.Batchinput.Models.BatchinputModelsAdapter.Transform(model.PermittedValues.Value, dc.PermittedValues);
                     model.PermittedValues.OriginalValue = model.PermittedValues.Value;
                 }
+                else if (clearMissingValues)
+                {
+                    // Cleared here directly, so the result does not depend on how the batchinput
+                    // adapter treats a null contract.
+                    model.PermittedValues.Value = null;
+                    model.PermittedValues.OriginalValue = null;
+                }
                 // Audit data is filled by the helper from the read contract after all other
                 // fields; the create-contract overload has no such step.
                 ModelAdapterHelper.FillModelAudit(model, dc);
@@ -104,6 +129,21 @@
         /// <returns>modelMapper</returns>
         public static NodeBase<ReportParameterModelValueNode> Transform(NodeBase<ReportParameterModelValueNode> list,
                                                                         CustomListDataContract<ReportParameterDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Transforms a list of ReportParameterDataContract to modelMapper, optionally clearing
+        /// the fields that each contract leaves null
+        /// </summary>
+        /// <param name="clearMissingValues">
+        /// Passed on to the mapping of every contract in the list; no child node is removed
+        /// </param>
+        /// <returns>modelMapper</returns>
+        public static NodeBase<ReportParameterModelValueNode> Transform(NodeBase<ReportParameterModelValueNode> list,
+                                                                        CustomListDataContract<ReportParameterDataContract> dcs,
+                                                                        bool clearMissingValues)
         {
             // A null or empty contract list returns the node as passed, possibly null, and leaves
             // HasMoreChildNodes unchanged.
@@ -126,7 +166,7 @@
                     // and the second mapping winning.
                     if (!existingModels.ContainsKey(dc.InternalUID))
                     {
-                        var o = Transform(null, dc);
+                        var o = Transform(null, dc, clearMissingValues);
                         list.AddChildNode(new ReportParameterModelValueNode(o));
                         // Children already in the node but absent from the contract list are kept,
                         // since nothing here removes nodes.
@@ -135,7 +175,7 @@
                     else
                     {
                         //If model already exists should be updated. For example in the scenario where we have parent model and in tranform method we have sub models
-                        Transform(existingModels[dc.InternalUID], dc);
+                        Transform(existingModels[dc.InternalUID], dc, clearMissingValues);
                     }
                 }
             }
